Fractional zoom steps are silently dropped by every zoom manager that does not supply its own handling. The base class turns both double-taking zoom overloads into no-ops, yet the reader view model passes such values in for gradual zooming. On those pages a run of small steps never adds up to a zoom change. The base class should build up fractional steps and apply a whole zoom step each time the running total reaches one. A tiny rounding error must not eat a step. Switching the zoom mode should discard any leftover fraction.

Today ZoomManager declares IncreaseZoomLevel(double) and DecreaseZoomLevel(double) as virtual methods with empty bodies. The comment above them says this plainly: only an override gives fractional steps an effect. The reader view model calls these overloads with values it names numberOfSteps and scale. It probably does so during gradual input such as pinch or fine scrolling. Any derived manager that does not override them ignores all of that input. Of the step methods, only the int overloads move the zoom level.

The abstract int overloads already express a zoom step in the terms each manager understands. So the base class can give the double overloads a real default. It adds every incoming amount to a running signed total. When the total reaches at least one whole step in either direction, it forwards the whole part to IncreaseZoomLevel(int) or DecreaseZoomLevel(int) and keeps the remainder. Because the methods stay virtual, a manager that already overrides them keeps its own behaviour. Only the managers that inherited the empty bodies change.

I considered making the double overloads abstract so that every manager must decide. That would break every derived class that does not override them today, and each would end up writing the same accumulation logic. I also considered rounding each call on its own to the nearest int. That loses input too: a steady stream of 0.3 steps rounds to zero on every call and never zooms. Only an accumulator spread across calls keeps the user's input.

I keep a single signed total, a private double. Increase adds the amount and Decrease subtracts it, so input in opposite directions cancels naturally. Take an Increase of 0.5 followed by a Decrease of 0.3. The total is left at 0.2 and no step is taken. Under the present lines, both calls do nothing at all. Take an Increase of 0.5 called twice. Today nothing happens. With the new code the first call leaves 0.5 pending, and the second brings the total to 1. That calls IncreaseZoomLevel(1) and resets the total to 0. Take an Increase of 2.7. It calls IncreaseZoomLevel(2) at once and leaves 0.7 pending.

Floating-point sums need care. Ten calls of 0.1 add up to 0.9999999999999999, not 1, and Math.Truncate of that is 0, so the user would need an eleventh call. Before truncating, I snap the total to the nearest integer when it lies within a small tolerance of 1e-9. With that, the tenth call yields exactly one step. The tolerance is far below any step size a caller would use on purpose, so it cannot create steps out of nothing.

NaN and infinity would poison the running total for good, because every later sum would stay NaN. I ignore such values before they reach the total. A very large finite amount could exceed the int range once truncated. I clamp the forwarded count to int.MaxValue so the cast cannot overflow. I subtract the whole steps from the total before calling the int overload. If a derived implementation then calls back into a double overload, it sees a consistent total. The call `IncreaseZoomLevel((int)...)` binds to the int overload because an int argument matches it exactly, so there is no recursion into the double overload.

Leftover fractions belong to the zoom level they were meant to adjust. SwitchZoomMode changes the basis entirely, so it discards the pending total. A freshly built manager starts at zero, since the field defaults to 0, and it should not inherit a fraction from the manager it replaces. The int overloads and SwitchZoomLevel are abstract, so the base cannot clear the total from them. I add a protected reset that derived classes can call when they set an absolute level. Derived SwitchZoomMode overrides probably call the base method, and that still has to be checked. If one does not, its leftover fraction survives the switch, which is harmless but slightly surprising.

The file header says the base leaves zoom levels to derived classes. I extend it to note the fractional accumulation. I also rewrite the comment on the double overloads, which would otherwise become false, and update the SwitchZoomMode summary to mention the reset. No public signature changes. Every existing call from the view model compiles as before. The only observable difference is that the double overloads now move the zoom on managers that did not override them, which is what the task asks for.

A test should use a minimal derived manager that records the int calls it receives. It should check these cases. Two Increase(0.5) calls give one IncreaseZoomLevel(1). Ten Increase(0.1) calls give exactly one step. Increase(2.7) gives IncreaseZoomLevel(2), and a further Increase(0.3) gives another single step. Increase(0.5) followed by Decrease(0.8) gives DecreaseZoomLevel... no, it leaves −0.3 pending and no call. A later Decrease(0.7) then gives DecreaseZoomLevel(1). NaN and infinity give no call and leave the total untouched. A pending 0.9 followed by SwitchZoomMode and then Increase(0.2) gives no step.

@@ -3,7 +3,9 @@
  * rendering and zoom levels to derived classes. A new manager takes that mode from the manager it
  * replaces, or from the persistent settings when there is none, then calls the derived
  * InitializeZoomMode and UpdateZoomModeIndicator. SwitchZoomMode writes the choice back to the
- * settings so it is kept for later sessions.
+ * settings so it is kept for later sessions. Fractional zoom steps are accumulated here and forwarded
+ * to the derived whole-step zoom methods once they add up to at least one step; switching the zoom
+ * mode discards any leftover fraction.
  */
 using System;
 using System.Linq;
@@ -54,9 +56,11 @@
     
     /// <summary>
     /// Switches the zoom mode and stores it as the last selected one in the persistent settings.
+    /// Any pending fractional zoom steps are discarded.
     /// </summary>
     public virtual void SwitchZoomMode(ZoomModes zoomMode)
     {
+      ResetPendingZoomSteps();
       LastSelectedZoomMode = zoomMode;
       PersistentSettings.Instance.LastZoomMode = LastSelectedZoomMode;
     }
@@ -65,6 +69,16 @@
     
     protected readonly Document m_document;
     protected readonly IDocumentPage m_documentPage;
+
+    /// <summary>
+    /// Signed sum of fractional zoom steps not yet applied; positive values zoom in.
+    /// </summary>
+    private double m_pendingZoomSteps;
+
+    /// <summary>
+    /// Sums closer than this to a whole number are treated as that whole number.
+    /// </summary>
+    private const double ZoomStepTolerance = 1e-9;
     
     public abstract void UpdatePageRender();
     public abstract void ResizeImage();
@@ -74,14 +88,56 @@
     public abstract void InitializeImage();
 
     /// <summary>
-    /// The overloads that take a double do nothing in this class; only an override gives fractional
-    /// steps an effect.
+    /// The overloads that take a double accumulate fractional steps and forward every whole step to
+    /// the int overloads. Steps in opposite directions cancel each other out. Overrides replace this.
     /// </summary>
     public virtual void IncreaseZoomLevel(double numberOfSteps)
     {
+      ApplyFractionalZoomSteps(numberOfSteps);
     }
     public virtual void DecreaseZoomLevel(double numberOfSteps)
     {
+      ApplyFractionalZoomSteps(-numberOfSteps);
+    }
+
+    /// <summary>
+    /// Discards fractional zoom steps that have not yet added up to a whole step. Derived classes
+    /// should call this when they set an absolute zoom level.
+    /// </summary>
+    protected void ResetPendingZoomSteps()
+    {
+      m_pendingZoomSteps = 0;
+    }
+
+    private void ApplyFractionalZoomSteps(double signedSteps)
+    {
+      if (double.IsNaN(signedSteps) || double.IsInfinity(signedSteps))
+      {
+        return;
+      }
+
+      m_pendingZoomSteps += signedSteps;
+      double rounded = Math.Round(m_pendingZoomSteps);
+      if (Math.Abs(m_pendingZoomSteps - rounded) < ZoomStepTolerance)
+      {
+        m_pendingZoomSteps = rounded;
+      }
+
+      double wholeSteps = Math.Truncate(m_pendingZoomSteps);
+      if (wholeSteps == 0)
+      {
+        return;
+      }
+
+      m_pendingZoomSteps -= wholeSteps;
+      if (wholeSteps > 0)
+      {
+        IncreaseZoomLevel((int)Math.Min(wholeSteps, int.MaxValue));
+      }
+      else
+      {
+        DecreaseZoomLevel((int)Math.Min(-wholeSteps, int.MaxValue));
+      }
     }
   }
 }
